The headless host only takes commands typed or piped on standard input. A repeatable play-through therefore needs shell redirection, and one sequence of commands cannot be reused inside another. A line meant as a note, such as "# wait for the menu", prints the help text as if it were a mistake.

Add a `run FILE` command that feeds a file's lines through the normal command handling, so command files can run other command files. Let any further program arguments name command files to run at start-up. Treat lines whose first word starts with `#` as comments.

Today `Main` starts the game, runs the opening `wait 0.1` and then reads standard input line by line, passing each line to `Run` until `Engine.quit` is set or input ends. `Run` splits the line into words and switches on the first one. Anything it does not recognise falls to `default`, which prints the one-line command summary. A scripted session therefore means piping a file into the process. Nothing in the command language can pull in another file, so a shared opening such as "get past the menu" has to be pasted into every script that needs it.

The comment problem comes from the same switch. A line like "# wait for menu" splits into words whose first is "#". That matches no case, so the help text is printed in the middle of the output. A command file cannot explain itself without cluttering what it prints.

I want three connected behaviours. The first is a `run FILE` command whose file lines go through `Run` exactly as typed lines do. The second is that every program argument after the scene names a command file, run in order after the opening wait and before standard input is read. The third is that a first word starting with `#` is ignored. All three serve scripted play, so they belong together.

For the comment, I add a guarded `case var first when first.StartsWith('#')` straight after `case null`. The null case comes first, so `first` is never null there. Because the pattern has a guard, the constant cases after it are still reachable. I test the first word rather than the raw line, so leading spaces before `#` still make a comment. "#wait" counts too, since that word starts with `#`. This also applies to typed input, which is harmless and consistent.

For `run`, the case is `case "run" when rest != ""`. A bare `run` has no unguarded `run` case to catch it, so it falls to `default` and prints the help, the same as other malformed commands. The argument is `rest`, the words after the first joined by single spaces. A path with runs of spaces would be mangled, the same limit `tap NAME` already has. For start-up files I call the new helper directly with each argument, so paths from the command line are used as given. The help line gains "run FILE" and "# comment".

The helper `Script` needs three pieces of care. The first is a missing file. It prints "no " plus the name, matching the existing "no NAME" replies from `show` and `Tap`, rather than throwing out of the loop in `Main`. The second is recursion. A file that runs itself, or two files that run each other, would otherwise recurse until the stack overflows. A static depth counter with a limit of 8 refuses the next file with "too deep: FILE" and leaves the outer files running. The third is relative paths. A file that says `run opening.txt` should mean the file beside it, not one in whatever folder the process started from. I keep a static `scriptFolder`, combine it with the requested name, and set it to the full directory of the file while that file runs.

The depth and folder are restored in a `finally`, so an exception from a bad line, such as `wait abc` failing in `float.Parse`, cannot leave them wrong for the next command. `scriptFolder` starts as "". `Path.Combine("", "x")` gives "x", so commands typed on standard input resolve against the working directory as before. An absolute name overrides the folder, because `Path.Combine` returns the second path when it is rooted.

Quitting must stop a file as it stops the console loop. Each line is checked against `Engine.quit` before it runs. Outer files see the flag on their next line too, so the whole chain unwinds. `File.ReadLines` reads lazily, which is enough here, since the loop either finishes or breaks and disposes the enumerator.

In `Main`, the extra arguments come from `args.Skip(1)`, because the first argument is still the scene handed to `Start`. Each is run only while the game has not quit. They run after the six-frame opening wait, so the first scene's scripts have had Start and Update, just as the existing comment promises for typed commands. After the files, `Main` carries on reading standard input, so a start-up script can be followed by interactive commands. An empty standard input, as when input is redirected from an empty file, simply ends the loop.

Here are two examples. Under the present lines, "run smoke.txt" matches nothing and prints "commands: tap NAME, tap X Y, ...". Under the new lines it runs every line of smoke.txt, found relative to the current script's folder or the working directory. If smoke.txt holds "# open the menu", "tap Play" and "wait 0.5", the first line now prints nothing, where today it prints the help. The second taps the nearest "Play" object, and the third advances 30 frames. Under the present code, starting the program with arguments "1 smoke.txt" loads scene index 1 and ignores "smoke.txt". Under the new code it loads scene 1 and then runs the file.

Callers of `Start` and `Run` are unaffected. The tests call `Host.Start(settings, scene + "")` and then `Host.Run(command)` for each command. Those commands keep their current meaning, except that a command whose first word starts with `#` now does nothing instead of printing help, and `run FILE` now runs a file.

A test should pin down several things. A `#` line prints nothing. `run` on a missing file prints "no " and the name. A file that runs itself stops at the depth limit and prints "too deep: ". A nested relative `run` resolves beside the including file. Output from a run file should match running the same commands one by one.

I also bring the header comment and the class summary up to date, since both describe standard input as the only source of commands.

@@ -1,8 +1,10 @@
 /*
  * Runs the game headlessly from text commands. Main makes the settings folder and calls Start,
  * which resets Engine, sets gravity, registers the scenes and loads the first one. Each line from
- * standard input then goes to Run until the game quits or input ends. Run either advances time in
- * whole frames of FrameLength or prints the state of live objects.
+ * standard input then goes to Run until the game quits or input ends. Any arguments after the scene
+ * name command files whose lines go to Run first; a file may run another with "run FILE", and a line
+ * whose first word starts with # is a comment. Run either advances time in whole frames of
+ * FrameLength or prints the state of live objects.
  */
 using System;
 using System.Globalization;
@@ -12,7 +14,8 @@
 using UnityEngine.Advertisements;
 
 /// <summary>
-/// The engine's part: the project's settings, the scenes, frames of 1/60 s and the player's commands.
+/// The engine's part: the project's settings, the scenes, frames of 1/60 s and the player's commands,
+/// typed or read from command files.
 /// </summary>
 public static class Host
 {
@@ -27,6 +30,10 @@
 		// Six frames (0.1 × 60), so the first scene's scripts get Start and Update before any
 		// command is read.
 		Run("wait 0.1");
+		// Any further arguments name command files, run in order before standard input is read.
+		foreach (var file in args.Skip(1))
+			if (!Engine.quit)
+				Script(file);
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 			Run(line);
@@ -50,6 +57,9 @@
 		switch (words.FirstOrDefault())
 		{
 			case null:
+				break;
+			// A first word starting with '#' makes the line a comment, so command files can explain themselves.
+			case var first when first.StartsWith('#'):
 				break;
 			// Only exactly three words with a numeric second one make a point tap; "tap 1 2 3"
 			// falls through to the next case and looks for an object named "1 2 3".
@@ -78,8 +88,11 @@
 				Console.WriteLine(o == null ? "no " + rest : PathOf(o) + ": tag " + o.tag + ", position " + o.transform.position
 					+ ", scale " + o.transform.localScale + ", colour " + o.GetComponent<SpriteRenderer>()?.color);
 				break;
+			case "run" when rest != "":
+				Script(rest);
+				break;
 			default:
-				Console.WriteLine("commands: tap NAME, tap X Y, wait SECONDS, ad finished|skipped|failed, show, show NAME");
+				Console.WriteLine("commands: tap NAME, tap X Y, wait SECONDS, ad finished|skipped|failed, show, show NAME, run FILE, # comment");
 				break;
 		}
 	}
@@ -98,6 +111,47 @@
 			Engine.Frame(FrameLength, new Vector3(target.transform.position.x - centre.x, target.transform.position.y - centre.y, 0));
 	}
 
+	/// <summary>How deep command files may run one another before a file is refused, which stops a file that runs itself.</summary>
+	const int MaxScriptDepth = 8;
+
+	static int scriptDepth;
+
+	// The folder of the command file being run, so a file names the files it runs relative to itself.
+	static string scriptFolder = "";
+
+	/// <summary>Runs each line of a command file in turn, stopping early once the game quits.</summary>
+	static void Script(string file)
+	{
+		var path = Path.Combine(scriptFolder, file);
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("no " + file);
+			return;
+		}
+		if (scriptDepth >= MaxScriptDepth)
+		{
+			Console.WriteLine("too deep: " + file);
+			return;
+		}
+		var folder = scriptFolder;
+		scriptDepth++;
+		scriptFolder = Path.GetDirectoryName(Path.GetFullPath(path));
+		try
+		{
+			foreach (var line in File.ReadLines(path))
+			{
+				if (Engine.quit)
+					break;
+				Run(line);
+			}
+		}
+		finally
+		{
+			scriptDepth--;
+			scriptFolder = folder;
+		}
+	}
+
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
 	static string PathOf(GameObject g) => (g.transform.parent == null ? "" : PathOf(g.transform.parent.gameObject) + "/") + g.name;
